A breakable obstacle gives no sign of how much strength it has left. A player can hit one, take damage, watch it snap back unchanged, and then have no idea whether the next hit will break it. Worn obstacles should look worn: their colour should shift gradually toward a damaged shade as strength drops, so players can judge whether another hit is worth it. The shift should be on by default and tunable per obstacle. Obstacles without a renderer, or without a colour to tint, must behave as they do today.

Today the only state that tracks an obstacle's wear is `damageToDestroy`. A player hit that does not exceed it takes the `else` branch: `Hit(false)` snaps the obstacle back to `currentPosition` and `currentRotation` and zeroes its velocities, then `damageToDestroy` is reduced by `tempDamage * player.damageToObstacleMultiplier`. Nothing the player can see changes. Because the pose reset is the whole point of `Hit(false)`, a worn obstacle looks exactly like a fresh one, and the player has no cue that it is close to breaking.

What I want is a visual cue in the same place the number changes. The plainest cue in Unity is the material colour, blended from the obstacle's own colour toward a damaged shade in proportion to the strength it has lost. The component already reads its `Rigidbody` and `Collider` with `GetComponent`, so reading its `Renderer` the same way fits the file.

To know the proportion lost I need the starting strength. `damageToDestroy` is a public field that callers set after `AddComponent`, so I capture it in `Start` as `initialStrength`, not in `Awake`. Callers probably add the component and then assign `damageToDestroy = strength` in the same frame. Unity runs `Start` before the first `Update`, after that assignment, so `Start` reads the configured value, whereas `Awake` runs inside `AddComponent` and would read 0. The fraction left is `damageToDestroy / initialStrength`, clamped to 0..1. I expose it as a read-only `StrengthFraction` so the tint is computed from one named quantity rather than an inline division.

For the colour, I take `obstacleRenderer.material`. That gives a per-object copy, so tinting one obstacle does not recolour every obstacle that shares the material. I only keep the renderer if the material has a `_Color` property. Otherwise I clear it, so the tint method returns early and the obstacle behaves exactly as now. The same early return covers `tintOnDamage` being off and an `initialStrength` of zero or less, which would otherwise divide by zero.

I considered a few other cues. A shrinking scale is one option, but `Hit(false)` and `OnCollisionStay` keep rewriting the transform, and scaling would change the collider the player hits. Particles or a crack decal would need assets the component does not have. A colour blend touches nothing the physics depends on.

The blend itself is `Color.Lerp(originalColor, damagedColor, (1 - StrengthFraction) * maxTint)`. `maxTint` is in 0..1 with a default of 0.8, so even a nearly spent obstacle keeps a hint of its own colour. `damagedColor` defaults to a dull brown. Both sit under a header in the inspector alongside `tintOnDamage`, which defaults to true.

Take the usual example of strength 30 and a player `damageToObstacleMultiplier` of 1. A hit of 20 leaves `damageToDestroy` at 10. Under the present lines nothing else happens. Under the new lines the fraction left is 10/30, so the fraction lost is 2/3, and the colour is lerped 0.533 of the way toward `damagedColor`. A later hit of 15 exceeds 10 and takes the `Hit(true)` path. That path disables the collider, launches the obstacle and destroys it after `timeToDestroy` seconds, and it is unchanged; the tint just stays at what it was. A hit of exactly 30 on a fresh obstacle does not break it, because the test is strictly greater. It leaves 0 strength, so the fraction lost is 1 and the blend is the full `maxTint`.

The subtraction can never drive `damageToDestroy` below zero, because the else branch only runs when the hit is at most what is left. I clamp anyway, so an obstacle configured oddly in the inspector cannot push the lerp outside its range. Traffic contacts call `Hit(false)` without touching strength, so they leave the colour alone, which is right. The call to update the tint goes only after the subtraction in the player branch, the one place strength changes.

Nothing callers rely on changes. `damageToDestroy`, `scoreForDestroy`, `scoreMultiplierIncrease` and `DestroyObstacle` keep their meaning. The new fields have defaults, so code that builds obstacles through `AddComponent` and sets the existing fields gets the tint without any change. The header comment needs a sentence about the colour shift so it stays an accurate summary of the class.

A test should add the component to an object with a renderer and set `damageToDestroy` to 30. After `Start`, it should simulate a non-breaking hit of 20 and check that the material colour equals the lerp at 2/3 times `maxTint`. It should also check that the shared material is untouched, that an object without a renderer takes the same hit without error, and that setting `tintOnDamage` to false leaves the colour unchanged.

@@ -3,7 +3,8 @@
  * damageToDestroy, then flies off and is removed. Every counted player hit damages the player; a
  * hit that does not break it, or any traffic contact, snaps it back to its starting pose and makes
  * it kinematic until contact ends, so it cannot be shoved around. A cooldown on the sibling
- * CollisionSide component stops one contact from counting several times.
+ * CollisionSide component stops one contact from counting several times. As strength is lost
+ * its colour shifts toward damagedColor, so players can see how close it is to breaking.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 
     public bool destroyed;
 
+    [Header("Damage tint")]
+    public bool tintOnDamage = true;
+    public Color damagedColor = new Color(0.35f, 0.2f, 0.15f);
+    [Range(0f, 1f)]
+    public float maxTint = 0.8f;
+
+    private Renderer obstacleRenderer;
+    private Color originalColor;
+    private float initialStrength;
+
+    // Share of the starting strength still left, from 1 (untouched) down to 0.
+    public float StrengthFraction
+    {
+        get
+        {
+            if (initialStrength <= 0)
+                return 1f;
+            return Mathf.Clamp01(damageToDestroy / initialStrength);
+        }
+    }
+
     [SerializeField]
     private float jumpOnDestroy = 1000;
     private Rigidbody rb;
@@ -34,6 +56,14 @@
 
         currentRotation = transform.rotation;
         currentPosition = transform.position;
+
+        // Strength is read here, not in Awake, so a value set right after AddComponent is used.
+        initialStrength = damageToDestroy;
+        obstacleRenderer = GetComponent<Renderer>();
+        if (obstacleRenderer != null && obstacleRenderer.material.HasProperty("_Color"))
+            originalColor = obstacleRenderer.material.color;
+        else
+            obstacleRenderer = null;
 
         // Rotation stays frozen for the first second, letting it settle on the road before it can
         // tip over.
@@ -88,6 +118,17 @@
     private void NoCollider()
     {
         GetComponent<Collider>().enabled = false;
+    }
+
+    // Blends the colour toward damagedColor by the share of strength lost, capped by maxTint so a
+    // hint of the original colour stays even just before it breaks.
+    private void UpdateDamageTint()
+    {
+        if (!tintOnDamage || obstacleRenderer == null || initialStrength <= 0)
+            return;
+
+        float lost = 1f - StrengthFraction;
+        obstacleRenderer.material.color = Color.Lerp(originalColor, damagedColor, lost * maxTint);
     }
 
     private void ResetKinematic()
@@ -141,6 +182,7 @@
             {
                 Hit(false);
                 damageToDestroy -= tempDamage * player.damageToObstacleMultiplier;
+                UpdateDamageTint();
             }
             side.InvokeResetCooldown();
         }
